A status configuration records the minimum TC version it needs, but only as plain text, so every consumer has to work out for itself whether a given TC is recent enough. Comparing the text directly goes wrong as soon as a number gains a digit: "9.8" sorts after "10.2".

The configuration should be able to answer, for a given TC version, whether that TC is supported, too old, or cannot be judged because a version is unreadable. It should also say whether it is both active and supported. A record without a minimum accepts every TC. Existing properties and stored data stay unchanged.

The record carries two facts that together decide whether a configuration is any use to a particular TC: the Status flag and MinBEVersion. Both are exposed as bare values, a bool and a string. Nothing on the class relates the string to an actual TC version, so the meaning of "minimum" lives entirely in whatever code happens to read the property.

That matters because the obvious reading of two strings is wrong for versions. Take a minimum of "10.2" and a TC at "9.8". All the present property offers is the text "10.2", and an ordinal comparison puts "9.8" after it because '9' is greater than '1'. A caller who compares that way concludes that the older TC is good enough. The mistake stays hidden while the numbers at each position have the same number of digits, which makes it easy to miss.

I want the comparison to sit next to the value it interprets. The server class already hands out its configuration as a StatusConfiguration through its Configuration property, so code that starts from a server can put the question to the object it receives. The alternative, a helper somewhere outside the entity, would still need the minimum passed in and would leave the rule for a missing minimum to each caller.

The first decision is the shape of the answer. A plain bool is tempting, but it merges two situations that call for different reactions: a TC that is really too old, which an upgrade cures, and a version text that nobody can interpret, which needs correcting. So I use a three-valued result called BEVersionSupport, with Unknown, TooOld and Supported. Unknown comes first and therefore has the value zero, so a field of this type that was never assigned does not pass as approval.

CheckBEVersion takes the TC version as an argument. The entity could try to find a version through its Server relation, but that would tie a simple comparison to a lookup and to whatever the server side stores. A caller also may want to ask about a TC it is only planning to install. An explicit string keeps the method free of any database context and makes its result depend on two texts alone.

For the comparison itself, System.Version looks like the ready-made choice, and I decide against it. It needs at least two components, so a minimum of "10" would be rejected, and it treats an absent component as lower than zero, so "10.2" ranks below "10.2.0". With a minimum of "10.2.0" and a TC that reports "10.2", it would call the TC too old. It also stops at four components. There is a smaller nuisance too: the class has a string property named Version, so the type would have to be written with its namespace in expressions.

Splitting on dots and comparing integers is short enough to own. CompareVersions walks to the length of the longer array and reads a missing number as zero, so "10.2" and "10.2.0" are equal whichever side is the shorter. For the earlier example, the required parts are 10 and 2 and the actual parts are 9 and 8; the first pair already differs, 9 is below 10, and the answer is TooOld. With the TC at "10.2.0" against the same minimum all three positions match and the answer is Supported.

Parsing is deliberately strict. NumberStyles.None accepts digits only, so signs, inner blanks and letters all fail, and the invariant culture keeps the result independent of the machine's regional settings. Blanks around the whole text are trimmed, since they carry no meaning. A TC version of "10.2b" against a minimum of "10.2" gives Unknown. Guessing that the suffix marks a beta or a patch level would be inventing a convention the class does not state.

The same strictness covers the awkward inputs without special branches. "10..2" yields an empty middle token, which does not parse. A component too large for an int makes TryParse return false where int.Parse would throw. A null TC version is caught before trimming. All of these end in Unknown, so the check never throws because of odd text in a record, which suits a method that is likely to run over many records.

A missing minimum needs its own rule, and it has to come before parsing. If the field is null or blank, the configuration demands nothing, so the result is Supported even when the TC version itself is null or unreadable. Without that early return a blank minimum would fail to parse and come out as Unknown, and a record that sets no condition would look broken. The reverse case stays cautious: with a minimum present, an unreadable TC version is never waved through.

On top of this I add IsUsableFor, which is true only when the Status flag is set and the check returns Supported. Unknown counts as not usable here, because a yes or no answer should not claim more than the comparison proves. A caller who wants to tell the user why a configuration is refused calls CheckBEVersion and looks at the distinct value. Keeping the flag out of CheckBEVersion itself also lets someone ask about the version requirement of an inactive configuration.

Both methods only read fields, so asking the question does not mark the record as changed. I keep them as methods and register nothing new for them: the answer is derived, it depends on an argument, and storing it would touch the saved format for no benefit. The properties keep their types and their accessors; only their documentation grows. Program start-up registers the class through ClassSchema, and that call needs no adjustment.

I parse on each call and do not keep the numbers in extra fields. A kept copy would have to follow every way the text can be written, and two short splits cost little beside the risk of the copy going stale. The remaining pieces are small: a using directive for System.Globalization, a note on MinBEVersion that plain string comparison is not the way to read it, a note on Status that being active is only half of the condition, and a few words in the summary at the top.

Tests should pin the digit-length case first, since it is the reason for the work: minimum "10.2" with "9.8" gives TooOld and with "10.10" gives Supported. Then equality across lengths in both directions, a single-number minimum such as "10", and a fifth component that decides the result. A blank minimum should be checked with a null argument, and a set minimum with null, "10.2b", "10..2" and an oversized number. Finally, IsUsableFor should be false for an inactive record that meets its minimum and false for an active one whose check returns Unknown.

@@ -7,12 +7,16 @@
  * registers a pure relation element named Server that points at StatusServer's schema, tagged as a
  * single reference in both directions. Scalar setters report through SetChanged before storing,
  * while Server keeps no field and reads and writes the link on the StatusServer side.
+ * CheckBEVersion compares the minimum version with the version of a TC number by number, and
+ * IsUsableFor combines that check with the active flag. Both only read the record and are not
+ * part of the schema.
  */
 namespace TC
 {
     /******************************************************************************/
 
     using System;
+    using System.Globalization;
 
     #region Using Directives
 
@@ -25,6 +29,31 @@
 
     public class StatusConfiguration : SellenorDBEntityTC
     {
+        #region Public Types
+
+        /// <summary>
+        /// Outcome of comparing MinBEVersion with the version of a TC. Unknown comes first so that
+        /// an unassigned value never reads as a pass.
+        /// </summary>
+        public enum BEVersionSupport
+        {
+            /// <summary>
+            ///   A version needed for the comparison cannot be read as dotted numbers.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            ///   The TC is older than the required minimum.
+            /// </summary>
+            TooOld,
+
+            /// <summary>
+            ///   The TC meets the minimum, or no minimum is set.
+            /// </summary>
+            Supported
+        }
+
+        #endregion
         #region Private Properties
 
         /// <summary>
@@ -261,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// Dotted version text; blank means that no minimum is required. Use CheckBEVersion to
+        /// compare it, because plain string comparison ranks "9.8" above "10.2".
+        /// </summary>
         public string MinBEVersion
         {
             get
@@ -274,6 +307,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells only whether the configuration is active. IsUsableFor also takes the required
+        /// minimum version into account.
+        /// </summary>
         public bool Status
         {
             get
@@ -465,6 +502,43 @@
             return (StatusConfiguration)CloneRFL();
         }
 
+        /// <summary>
+        /// Checks whether a TC of the given version meets MinBEVersion. The active flag is not
+        /// considered here.
+        /// </summary>
+        /// <param name="beVersion">Version of the TC as dotted numbers, e.g. "10.2.1".</param>
+        /// <returns>Supported, TooOld, or Unknown if a version is unreadable.</returns>
+        public BEVersionSupport CheckBEVersion(string beVersion)
+        {
+            // Without a minimum there is nothing to meet, whatever the TC version looks like.
+            if (m_wstrMinBEVersion == null || m_wstrMinBEVersion.Trim().Length == 0)
+            {
+                return BEVersionSupport.Supported;
+            }
+
+            int[] arrRequired;
+            int[] arrActual;
+            if (!TryParseVersion(m_wstrMinBEVersion, out arrRequired) ||
+                !TryParseVersion(beVersion, out arrActual))
+            {
+                return BEVersionSupport.Unknown;
+            }
+
+            return CompareVersions(arrActual, arrRequired) < 0
+                ? BEVersionSupport.TooOld
+                : BEVersionSupport.Supported;
+        }
+
+        /// <summary>
+        /// Returns true, if the configuration is active and a TC of the given version is known to
+        /// meet MinBEVersion. An unreadable version counts as not usable.
+        /// </summary>
+        /// <param name="beVersion">Version of the TC as dotted numbers, e.g. "10.2.1".</param>
+        public bool IsUsableFor(string beVersion)
+        {
+            return m_blnStatus && CheckBEVersion(beVersion) == BEVersionSupport.Supported;
+        }
+
         /******************************************************************************/
 
         #endregion
@@ -489,6 +563,56 @@
         }
 
         #endregion
+        #region Version Comparison
+
+        /// <summary>
+        /// Splits a dotted version into its numbers. Fails on null, empty components, anything but
+        /// digits, and numbers too large for an int.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] arrTokens = text.Trim().Split('.');
+            int[] arrNumbers = new int[arrTokens.Length];
+            for (int i = 0; i < arrTokens.Length; i++)
+            {
+                // NumberStyles.None allows neither signs nor blanks inside the version.
+                if (!int.TryParse(arrTokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out arrNumbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = arrNumbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two versions from left to right. Missing numbers count as zero, so "10.2" and
+        /// "10.2.0" are equal.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int nLength = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < nLength; i++)
+            {
+                int nLeft = i < left.Length ? left[i] : 0;
+                int nRight = i < right.Length ? right[i] : 0;
+                if (nLeft != nRight)
+                {
+                    return nLeft < nRight ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        #endregion
         #region Public MemberSchema Definition
 
         /// <summary>
